The charge percentage of one battery depends on the flags of the other. A low flag on the internal battery is ignored unless the external one is low too, so a low device with nothing attached can still show 67 percent. The internal battery's full flag also makes a nearly empty external battery read 100.

Each percentage should follow only its own battery's flags: low alone gives 20, as it does today when both are low, and internal full no longer affects the external figure. The overall percentage stays the larger of the two. Disposable internal batteries keep ignoring flags.

The charge percentage helpers receive only a voltage and take the flags from the instance. In GetChargePercentage, for non-disposable types, FullIndication gives 100, and 20 is returned only when LowIndication and ExternalLowIndication are both set. GetExternalChargePercentage repeats the same two checks for V2 batteries and hands every other external type to GetChargePercentage. Neither helper distinguishes the flags of the battery being measured from those of the other one, so each figure can be changed, or left unchanged, by the wrong battery.

The low case matters most. Take a non-disposable internal battery at 3850 with LowIndication set and no external battery attached. ExternalLowIndication is then most likely false, the combined condition fails, and the voltage falls into the 3900 step, so InternalChargePercentage is 67. The device says the battery is low and the percentage says it is two thirds full. With the flag honoured on its own, the result is 20. With no external reading to outweigh it, the overall ChargePercentage drops from 67 to 20 as well.

The full case is the mirror image. With FullIndication set and an external V2 battery at 2100, ExternalChargePercentage is 100 today, although 2100 is below the 2200 step. Under the new lines it is 17. The overall figure usually hides this, because a full non-disposable internal battery already gives 100. It does show when the internal battery is disposable, since the flags do not count for that type: a disposable at 2400 gives 40, the V2 at 2100 gives 100, and the maximum is 100. Once the external figure is 17, the overall result is 40, which is what the two voltages support.

The cure I prefer is to pass the flags in as parameters, next to the voltage they belong to. InternalChargePercentage supplies LowIndication and FullIndication; ExternalChargePercentage supplies ExternalLowIndication. The external helper needs no full parameter, because the class has a full flag only for the internal battery, and its fallback to GetChargePercentage passes false for it. Both helpers are private, so changing their signatures touches no caller outside the class, and the public properties keep their names and types.

I also consider simply loosening the condition from both flags to either flag. That would repair the lone internal battery but create a new fault: a low external pack would drag a healthy internal battery down to 20, and the other way round. The demand for both flags was probably meant to stop one low battery from making the overall figure look low. Math.Max in ChargePercentage already takes care of that. An internal battery at 3850 with its low flag set gives 20, an unflagged V2 at 2500 gives 67, and the overall result is still 67.

I leave the values and the order of the checks alone. Full is still tested before low, so an internal battery with both flags set still reads 100. Low still gives a flat 20, which is slightly above the lowest step: an internal battery at 3700 with only its own low flag moves from 17 to 20, and so does a V2 at 2100 with only its own. That is already the answer when both flags are set, and changing that constant is a separate question. Readings under MinVoltageThreshold still give 0 in the V2 branch before any flag is looked at.

Several comments describe the old coupling and would become false: the summary saying the flags are read from the instance, the remark that a single low flag leaves the result to the voltage steps, and the V2 remark about sharing the instance flags. They have to change together with the code. The worked example in ChargePercentage holds only when no flags are set, so it should say so.

Tests should pin the lone internal low flag at 3850 giving 20, a lone external low flag leaving the internal 67 untouched, and the full flag with a V2 at 2100 giving 17 externally. The disposable pairing that yields 40 overall deserves a case too, as does a non-V2 external type with FullIndication set, because that one passes through the shared table. A last case with both low flags set should still give 20 on each side for a non-disposable internal battery.

@@ -244,8 +244,9 @@
 					return 0;
 				}
 
-                // Example: an internal 3780 mV on a non-disposable battery gives 42, an external
-                // V2 at 2500 mV gives 67, so 67 is returned.
+                // Each side follows its own flags, so one low battery does not hide the charge of
+                // the other. Example with no flags set: an internal 3780 mV on a non-disposable
+                // battery gives 42, an external V2 at 2500 mV gives 67, so 67 is returned.
                 return Math.Max(InternalChargePercentage, ExternalChargePercentage);
 			}
 		}
@@ -254,7 +255,7 @@
         {
             get
             {
-                int percentage = GetChargePercentage(Voltage);
+                int percentage = GetChargePercentage(Voltage, LowIndication, FullIndication);
                 return percentage;
             }
         }
@@ -263,7 +264,8 @@
         {
             get
             {
-                int percentage = GetExternalChargePercentage(ExternalVoltage);
+                // FullIndication belongs to the internal battery, so only the low flag is passed.
+                int percentage = GetExternalChargePercentage(ExternalVoltage, ExternalLowIndication);
                 return percentage;
             }
         }
@@ -271,11 +273,11 @@
         /// <summary>
         /// Maps the voltage onto fixed steps with inclusive upper bounds. Disposable: 2300 or less
         /// is 20, up to 2550 is 40, up to 2750 is 60, up to 2900 is 80, and above that 100. For
-        /// other types the FullIndication and both-low flags are read from the instance rather than
-        /// passed in, and they take priority over the voltage; for example 3850 with no flags falls
-        /// into the 3900 step and gives 67.
+        /// other types the flags of the battery being measured are passed in and take priority over
+        /// the voltage, full before low; for example 3850 gives 20 with the low flag, while with no
+        /// flags it falls into the 3900 step and gives 67.
         /// </summary>
-        private int GetChargePercentage(int maxVoltage)
+        private int GetChargePercentage(int maxVoltage, bool lowIndication, bool fullIndication)
         {
             if (maxVoltage < MinVoltageThreshold)
             {
@@ -301,13 +303,13 @@
                 }
                 return 100;
             }
-            if (FullIndication)
+            if (fullIndication)
             {
                 return 100;
             }
-            // Only when both the internal and the external low flags are set; a single low flag
-            // leaves the result to the voltage steps.
-            if (LowIndication && ExternalLowIndication)
+            // The low flag of this battery is enough; the state of the other battery does not
+            // matter here.
+            if (lowIndication)
             {
                 return 20;
             }
@@ -340,10 +342,11 @@
 
         /// <summary>
         /// The V2 steps use exclusive bounds, unlike the inclusive ones in GetChargePercentage, so
-        /// 2350 is not below 2350 and lands on 50. Other external types reuse the internal table,
-        /// again keyed on Type.
+        /// 2350 is not below 2350 and lands on 50. There is no full flag for an external battery,
+        /// so only its low flag can override the steps. Other external types reuse the internal
+        /// table, again keyed on Type, with the full flag off.
         /// </summary>
-        private int GetExternalChargePercentage(int maxVoltage)
+        private int GetExternalChargePercentage(int maxVoltage, bool lowIndication)
         {
             if (ExternalType == ExternalBatteryType.V2)
             {
@@ -351,13 +354,7 @@
                 {
                     return 0;
                 }
-                // These flags are the same instance flags that GetChargePercentage checks, so they
-                // apply to the external percentage as well.
-                if (FullIndication)
-                {
-                    return 100;
-                }
-                if (LowIndication && ExternalLowIndication)
+                if (lowIndication)
                 {
                     return 20;
                 }
@@ -387,7 +384,7 @@
                 }
                 return 100;
             }
-            return GetChargePercentage(maxVoltage);
+            return GetChargePercentage(maxVoltage, lowIndication, false);
         }
 
 		/// <summary>
